The membership complete panel copes badly with a broken setup. If one label or tier image is not assigned in the inspector, the first access throws, so the labels or images after it are never updated and the exception does not say which field is at fault. A tier the panel has no picture for is ignored silently. Each unassigned field should be reported by name while the rest of the panel still updates and the call completes without throwing for that reason. An unsupported tier should produce a warning naming it, with the images left alone. A correctly wired panel must look the same as now.

The panel depends on five inspector references: three labels and two images. Every method that touches them dereferences them directly, one after another. That works while the prefab is wired correctly, but a single missing reference raises a null or unassigned reference exception at the first line that uses it, and everything after that line in the method is skipped. One small wiring mistake therefore spreads to parts of the panel that are perfectly fine.

Take Start with `_success_1` unassigned and the other two labels present. At present the first assignment throws, so `_success_2` never receives the text for "msg_membership_success_2" and `_btn` never receives the text for "btn_access_mtt". The player sees whatever text those labels already held. With the new lines, an error naming `_success_1` is logged, and the other two labels get their translations as intended.

The images have the same weakness, with a worse result. If `_gold_image` is unassigned and CompleteDisplay receives `TicketTier.platinum`, the present code fails while trying to hide the gold image and never reaches the line that shows the platinum one. The exception also goes up into whoever called CompleteDisplay and may interrupt their flow. Under the new lines the missing gold image is reported, the platinum image is switched on, and the call returns normally. SetTierVisibility has the same ordering problem for `TicketTier.none`, where a missing gold image keeps the platinum one from being hidden.

The second gap is the switch in CompleteDisplay, which has no branch for anything but standard and platinum. Leaving the images as they were is the documented behaviour and I keep it, because picking a picture for an unknown tier would be a guess. But silence means the panel can show a stale or wrong picture with no clue why. A default branch that warns with the tier value is enough. I give `TicketTier.none` its own quiet branch: SetTierVisibility exists for that value, and callers probably pass the same tier to both methods, so a warning there would only be noise. For the same reason SetTierVisibility stays silent on tiers other than none, since ignoring them is its normal job.

I considered wrapping each method body in a try/catch, but that would still abandon the remaining fields after the first failure, and it would also swallow errors from the localization call that have nothing to do with wiring. Checking all references once at startup is another option, but it would report the problem without stopping the later methods from throwing. A small check at each point of use gives both the report and the continuation. The check lives in one helper, `IsAssigned`, and two thin helpers on top of it set a label or toggle an image, so the message is worded in one place.

The field name is passed with `nameof`, so a later rename cannot leave the message out of date, and the panel itself is passed as the log context so that clicking the entry in the Unity console leads to the right object. A missing reference is an error because it is a setup mistake; an unsupported tier is a warning because the panel remains usable. The comparison with null on a `Component` goes through Unity's own operator, so a destroyed reference is caught as well as one that was never assigned. In that case the wording about the inspector is slightly off, but the field name still points to the right place.

InitDescriptions fills the same three labels in the same way, so it goes through the same helper with its keys untouched. Exceptions from `Translate` or from the singleton still propagate exactly as before. What a caller can notice is limited to the new log entries and to CompleteDisplay and SetTierVisibility no longer throwing over a missing image.

A test should build the panel with `_gold_image` left empty, call CompleteDisplay with platinum, and expect one error naming that field and an active platinum image. Another should pass a tier outside the three named ones, if the enum has one or through a cast value, and expect a warning with both images unchanged. A fully wired panel given standard, platinum and none should log nothing.

@@ -24,23 +24,28 @@
 
         private void InitDescriptions()
         {
-            _success_1.text = Singleton2<LocalizationManager>.Instance.Translate("System/popup_instantiate_layer_Connected_Failed_W");
-            _success_2.text = Singleton2<LocalizationManager>.Instance.Translate("vm");
-            _btn.text = Singleton2<LocalizationManager>.Instance.Translate("v");
+            SetLabel(_success_1, nameof(_success_1), "System/popup_instantiate_layer_Connected_Failed_W");
+            SetLabel(_success_2, nameof(_success_2), "vm");
+            SetLabel(_btn, nameof(_btn), "v");
         }
 
         public void CompleteDisplay(TicketTier _type)
         {
-            // Any other tier leaves both images as they were.
+            // none is left to SetTierVisibility. Any other tier is reported and leaves both images as they were.
             switch (_type)
             {
                 case TicketTier.standard:
-                    _gold_image.gameObject.SetActive(true);
-                    _platinum_image.gameObject.SetActive(false);
+                    SetImageActive(_gold_image, nameof(_gold_image), true);
+                    SetImageActive(_platinum_image, nameof(_platinum_image), false);
                     break;
                 case TicketTier.platinum:
-                    _gold_image.gameObject.SetActive(false);
-                    _platinum_image.gameObject.SetActive(true);
+                    SetImageActive(_gold_image, nameof(_gold_image), false);
+                    SetImageActive(_platinum_image, nameof(_platinum_image), true);
+                    break;
+                case TicketTier.none:
+                    break;
+                default:
+                    Debug.LogWarning($"Membership_Complete_Panel: no image for tier {_type}, images left unchanged.", this);
                     break;
             }
         }
@@ -50,8 +55,8 @@
             // Only none has an effect. Other tiers leave the images alone.
             if (_type == TicketTier.none)
             {
-                _gold_image.gameObject.SetActive(false);
-                _platinum_image.gameObject.SetActive(false);
+                SetImageActive(_gold_image, nameof(_gold_image), false);
+                SetImageActive(_platinum_image, nameof(_platinum_image), false);
             }
         }
 
@@ -60,9 +65,29 @@
         /// </summary>
         void Start()
         {
-            _success_1.text = Singleton2<LocalizationManager>.Instance.Translate("msg_membership_success_1");
-            _success_2.text = Singleton2<LocalizationManager>.Instance.Translate("msg_membership_success_2");
-            _btn.text = Singleton2<LocalizationManager>.Instance.Translate("btn_access_mtt");
+            SetLabel(_success_1, nameof(_success_1), "msg_membership_success_1");
+            SetLabel(_success_2, nameof(_success_2), "msg_membership_success_2");
+            SetLabel(_btn, nameof(_btn), "btn_access_mtt");
+        }
+
+        private void SetLabel(Text _label, string _field_name, string _key)
+        {
+            if (IsAssigned(_label, _field_name))
+                _label.text = Singleton2<LocalizationManager>.Instance.Translate(_key);
+        }
+
+        private void SetImageActive(Image _image, string _field_name, bool _active)
+        {
+            if (IsAssigned(_image, _field_name))
+                _image.gameObject.SetActive(_active);
+        }
+
+        // Reports a missing reference by field name so the rest of the panel can still update.
+        private bool IsAssigned(Component _reference, string _field_name)
+        {
+            if (_reference != null) return true;
+            Debug.LogError($"Membership_Complete_Panel: {_field_name} is not assigned in the inspector.", this);
+            return false;
         }
     }
 }
